AnalysisPerformance.IsValid tells the caller that a count is wrong but not which one. All five counts share the text "Please enter a value between 3 and 201.", and checking stops at the first failure, so a second bad count stays hidden until the first is fixed. Make the result name the load kind and the rejected value, and report every bad count at once, one per line, in the present order. Callers should also be able to call IsValid with an ETMemberType to check one kind alone. A good set must still give null, and the accepted range must not move.

IsValid today is five copies of the same test. Each compares one count against 3 and 201 and returns the fixed sentence "Please enter a value between 3 and 201." when the count falls outside. Whoever receives that string learns the allowed range and nothing else. The comment above the method admits as much: the message is the same for every field, so it does not say which one failed.

The second weakness is the early return. The checks run in the order NoLoads, FullSpanLoads, PartialSpanLoads, ConcentratedLoads, TimeHistoryAnalysis, and the first failure ends the method. A set with two bad counts therefore needs two rounds: correct one, validate again, and only then learn about the other. As the sentence is identical both times, it can even look as if the first correction did nothing.

A concrete case makes this plain. Take new AnalysisPerformance(201, 2, 201, 500, 201). NoLoads is 201, which is not greater than 201, so it passes. FullSpanLoads is 2, which is less than 3, so the method returns the fixed sentence there. The 500 in ConcentratedLoads is never examined, and nothing in the result points at either the 2 or the 500.

With the new code the same set gives two lines. The first reads "Please enter a value between 3 and 201 for full span loads; 2 is out of range." and the second reads "Please enter a value between 3 and 201 for concentrated loads; 500 is out of range." Both problems are visible in one go, each tied to its kind and to the value that caused it.

I considered simply putting a different literal into each of the five blocks. That would name the field, but it keeps five copies of the bounds and still stops at the first failure. Gathering the failures as well would make every block longer. The class already has a way to get a count from a kind, ResultLocations, so a loop over the kinds that asks it for each count is shorter and leaves a single range test.

That leads naturally to an overload, IsValid(ETMemberType type), which tests one count and returns either the message or null. The version without arguments calls it for each kind and joins whatever comes back. The overload is useful on its own: a screen that edits one count at a time can ask about that kind without hearing about the other four. Both use the same convention, null for success, so there is no second style of result to learn.

The loop needs a list of kinds, and I write it out as LoadKinds instead of enumerating the enum. ResultLocations throws for any value it does not know, so if ETMemberType has members beyond the five handled, walking every enum value would turn a validation call into an exception. An explicit array also fixes the order, which I keep the same as the order of the present checks, so the first reported problem is the one that is found first today.

The cost of an explicit list is that it can be forgotten when a new kind appears. ResultLocations already treats that situation as a programming mistake through its default branch, so I put a reminder there and another on the array itself. Someone who adds a kind probably arrives at that branch first, and the comment sends them on to LoadKinds and LoadKindName.

The words for each kind come from a small private switch, LoadKindName. I do not want enum names such as UNIFORM_MEMBERTYPE in front of a user, and the property names already suggest readable phrases. Its default branch falls back to the enum name. In practice IsValid never reaches that fallback, because it fetches the count first and ResultLocations throws for an unknown kind before any message is built. So the overload given an unhandled value fails in the same way as asking for its count does, and a new kind cannot slip through as valid.

The limits themselves move into two constants, MinResultLocations and MaxResultLocations, with the values 3 and 201. Default used the literal 201 five times, and the message and the comparisons would otherwise each carry their own copy. Default now takes the upper constant in every position, so its counts are the same as before and it still passes. The comment in Write that quoted the range refers to the constants instead, and it says plainly that Write does not check them itself. The values written and their order are left alone.

The edges need care because both limits are inclusive. The comparisons remain "less than the minimum" and "greater than the maximum", so 3 and 201 pass while 2 and 202 fail. Zero and negative counts fail on the lower side as they do now, and the negative value appears in the message. The set (3, 201, 50, 50, 50) returns null under the present lines and returns null under the new ones.

The returned text does change for a failing set, and a caller would notice that. I keep the opening words "Please enter a value between 3 and 201" so it stays familiar, but any code that compares the whole sentence would have to be adjusted, which still has to be checked. A result can also hold several lines, joined with Environment.NewLine, so a place that shows it on a single line may want the overload instead. Code that only compares the result with null behaves as before, because at least one failure still gives a non-null string and no failure still gives null.

The other callers I know of are not affected. Static analysis asks ResultLocations for a count by type, and I leave its cases and results as they are. The performance dialog reads the counts through the properties and replaces them through the With methods, neither of which changes. The saved criteria use Default and Write, and those keep producing the same values. Adding an overload with a parameter leaves existing calls to IsValid() bound to the version without one.

Tests should pin down each kind separately: set one count to 2 and then to 202, and confirm that the message names that kind and that value, with 3 and 201 accepted. One test should use the set with both 2 and 500 and check for exactly two lines in field order. Another should call the overload on that same set, expecting null for NOLOAD_MEMBERTYPE and a message for POINT_MEMBERTYPE. Finally, Default.IsValid() should be null, which guards the constants against drifting apart from the default set.

@@ -1,7 +1,8 @@
 /*
  * Holds small value types and helpers for the finite-element engine. AnalysisPerformance is an
  * immutable set of five result-location counts, one per member load kind; the With methods copy it
- * with one count changed, IsValid range-checks it, and Write and the reading constructor
+ * with one count changed, IsValid range-checks all counts or a single one and names the load kind
+ * of each count that fails, and Write and the reading constructor
  * round-trip it through a binary stream in a fixed field order. FEAStopException carries a task
  * error code, a growing list of detail lines and an optional FEAData item, and turns the code into
  * readable text. Check forwards engine assertions to the core debugging utility, and matrixData
@@ -22,9 +23,28 @@
     public sealed class AnalysisPerformance
     {
         /// <summary>
-        /// Default uses the upper limit 201 for every kind, so it passes IsValid.
-        /// </summary>
-        public static readonly AnalysisPerformance Default = new AnalysisPerformance(201, 201, 201, 201, 201);
+        /// Smallest and largest count allowed for any load kind; both limits are valid counts.
+        /// </summary>
+        public const int MinResultLocations = 3;
+        public const int MaxResultLocations = 201;
+
+        /// <summary>
+        /// Every load kind that has a count, in field order; IsValid checks only the kinds listed
+        /// here.
+        /// </summary>
+        private static readonly ETMemberType[] LoadKinds =
+        {
+            ETMemberType.NOLOAD_MEMBERTYPE,
+            ETMemberType.UNIFORM_MEMBERTYPE,
+            ETMemberType.PARTIAL_MEMBERTYPE,
+            ETMemberType.POINT_MEMBERTYPE,
+            ETMemberType.TIMESTEP_MEMBERTYPE
+        };
+
+        /// <summary>
+        /// Default uses the upper limit for every kind, so it passes IsValid.
+        /// </summary>
+        public static readonly AnalysisPerformance Default = new AnalysisPerformance(MaxResultLocations, MaxResultLocations, MaxResultLocations, MaxResultLocations, MaxResultLocations);
 
         private readonly int mNoLoads;
         private readonly int mFullSpanLoads;
@@ -66,6 +86,28 @@
 
         public AnalysisPerformance WithTimeHistory(int timeHistory) => new AnalysisPerformance(this.NoLoads, this.FullSpanLoads, this.PartialSpanLoads, this.ConcentratedLoads, timeHistory);
 
+
+        /// <summary>
+        /// Words for a load kind as they appear in the messages of IsValid.
+        /// </summary>
+        private static string LoadKindName(ETMemberType type)
+        {
+            switch (type)
+            {
+                case ETMemberType.NOLOAD_MEMBERTYPE:
+                    return "members with no loads";
+                case ETMemberType.UNIFORM_MEMBERTYPE:
+                    return "full span loads";
+                case ETMemberType.PARTIAL_MEMBERTYPE:
+                    return "partial span loads";
+                case ETMemberType.POINT_MEMBERTYPE:
+                    return "concentrated loads";
+                case ETMemberType.TIMESTEP_MEMBERTYPE:
+                    return "time history analysis";
+                default:
+                    return type.ToString();
+            }
+        }
 
         /// <summary>
         /// Picks the count for a member's load kind, e.g. UNIFORM_MEMBERTYPE gives FullSpanLoads;
@@ -86,41 +128,43 @@
                 case ETMemberType.TIMESTEP_MEMBERTYPE:
                     return this.TimeHistoryAnalysis;
                 default:
+                    // a new kind also needs an entry in LoadKinds and in LoadKindName
                     throw new IXRARIXException("add a new ETMemberType?");
             }
         }
 
         /// <summary>
-        /// Checks the counts in field order and returns the message for the first one outside
-        /// 3..201 inclusive; null means all five pass. The message is the same for every field, so
-        /// it does not say which one failed.
+        /// Checks the counts in field order and returns one message line for each count outside the
+        /// limits, naming its load kind and value; null means all five pass.
         /// </summary>
         public string IsValid()
         {
+            List<string> problems = new List<string>();
+            foreach (ETMemberType kind in LoadKinds)
+            {
+                string problem = this.IsValid(kind);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return (problems.Count == 0) ? null : String.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Checks only the count for one load kind; null means it passes. A kind without a count
+        /// throws, as it does in ResultLocations.
+        /// </summary>
+        public string IsValid(ETMemberType type)
+        {
+            int count = this.ResultLocations(type);
+
             // same checks as are made in the UI
-            if ((this.NoLoads < 3) || (this.NoLoads > 201))
-            {
-                return "Please enter a value between 3 and 201.";
-            }
-
-            if ((this.FullSpanLoads < 3) || (this.FullSpanLoads > 201))
-            {
-                return "Please enter a value between 3 and 201.";
-            }
-
-            if ((this.PartialSpanLoads < 3) || (this.PartialSpanLoads > 201))
-            {
-                return "Please enter a value between 3 and 201.";
-            }
-
-            if ((this.ConcentratedLoads < 3) || (this.ConcentratedLoads > 201))
-            {
-                return "Please enter a value between 3 and 201.";
-            }
-
-            if ((this.TimeHistoryAnalysis < 3) || (this.TimeHistoryAnalysis > 201))
-            {
-                return "Please enter a value between 3 and 201.";
+            if ((count < MinResultLocations) || (count > MaxResultLocations))
+            {
+                return String.Format("Please enter a value between {0} and {1} for {2}; {3} is out of range.",
+                    MinResultLocations, MaxResultLocations, LoadKindName(type), count);
             }
 
             return null;
@@ -136,7 +180,8 @@
             // constructor checks the first and passes it to DoubleCheckVersion after the counts.
             stream.Write(20150521);     // version
 
-            // values between 3 and 201 inclusive
+            // valid counts lie between MinResultLocations and MaxResultLocations inclusive; IsValid
+            // checks that, Write does not
             stream.Write((Int16)mNoLoads);
             stream.Write((Int16)mFullSpanLoads);
             stream.Write((Int16)mPartialSpanLoads);
